The tests for linked cells cover only one cell, linked to page 2 of its PDF. Nothing checks what happens when a sheet holds several links into the same document. An add-in that always went to page 2, reopened the PDF on every selection, or dropped every link when one cell was emptied would still pass.

Please cover two cells linked to different pages of one PDF. Each selection should bring the viewer to that cell's page without opening the document again. Clearing one cell should leave the other's link present and working. Keep the existing checks, and let a failed page wait say which page was expected.

The present selection test writes 250 into B2, attaches a comment whose text names the PDF and page 2, selects A1 and then B2, and waits up to 20000 for the active window's viewer to have the PDF open with CurrentPage at 2. It then clears B2 and asserts that its comment is null. That is a sound check of one link, but it makes only one journey, to one page, with no other link on the sheet.

The gap comes from how little that setup can tell apart. With a single comment ending in "|2|72,72,200,30|#FFD666", the page read from the selected cell and a page fixed at 2 look the same. With a single linked cell, removing the link of the cleared cell and removing every link on the sheet also look the same. A reviewer's sheet probably holds many links into one PDF, so these are the differences that matter in use.

The smallest arrangement that separates them is two cells and the same two-page PDF. I put 1001 in B2 linked to page 1, and 250 in B3 linked to page 2, matching "Invoice 1001" and "Total 250.00" in the generated document. The new test selects the invoice cell and expects page 1, selects the total cell and expects page 2, clears the total cell, and then selects the invoice cell again and expects page 1.

The order matters. A freshly opened document probably stands on page 1 anyway, so the first expectation proves little more than that the PDF is open. The step to page 2 shows that the second link is followed, and the return to page 1 can only succeed if the viewer actually moves. Ending on page 1 after the clear therefore does double duty: it tests navigation backwards, and it tests that the surviving link still works.

For the clear itself I want both halves stated. The total cell's comment must be null, as the existing test already demands for its own cell, and the invoice cell's comment must not be null. Checking the comment alone would miss an add-in that leaves the text in place but forgets the link internally, which is why the final selection follows the clear. Checking only the page would give a less direct answer when the comment has been deleted.

Reopening the PDF needs a separate check, because the page condition accepts any index of zero or above and says nothing about duplicates. I read DocumentManager.Count once the first selection has arrived and compare it at the end. I compare against that reading instead of a literal 1, because how a viewer in a new workbook window is filled is not something this test should settle. If the first selection leaves a count of 1, the final count must be 1; a second copy of the PDF would make it 2 and fail.

Writing the second link by hand would repeat the comment format, and the wait would have to be repeated three times. I prefer two small private helpers. LinkCell takes the sheet, address, value, PDF path and page, and builds the comment; ExpectPage holds the polling condition. For B2, 250 and page 2, LinkCell produces the same text as today: the "#snip:highlight:" prefix, the path, then "|2|72,72,200,30|#FFD666". For page 1 only that number differs.

ExpectPage keeps the 20000 limit, the null-conditional access and both parts of the condition, so the existing test demands exactly what it did. Only the failure text changes. Today a timeout reads "The selection did not bring the viewer to the linked page."; with page 2 it becomes "The selection did not bring the viewer to the linked page 2." With three waits in one test, the number helps to tell which journey failed, although the two waits for page 1 still need the stack trace to be told apart.

I considered turning the existing test into a theory over pages 1 and 2. That would vary the page but start from a new workbook each time, so it would never move between links in one viewer and never have a neighbour to preserve. Stretching the existing test to two cells is possible too, but a failure in the simple case is easier to read when it stays alone. A separate test keeps the basic path and the multi-link path distinct.

Threading needs the same care as before. LinkCell touches Excel objects, so every call to it goes through the host's Ui, as do the selections, the clear, the comment reads and the count. ExpectPage polls from the test as the existing wait does. The new test does not select A1 first: a new sheet normally starts there, so selecting B2 is still a change. The existing test keeps its explicit A1 step, and its comment remains true.

One assumption still has to be checked against the running add-in, namely that the count does not include documents arriving late from elsewhere while the test moves between cells. The tests in this collection take turns with the same Excel, so I expect it to be stable. The description at the top of the file also speaks of a second test and a single cell, so it has to describe both linked-cell tests. Nothing outside the tests changes.

@@ -6,7 +6,9 @@
  * context menu carries the add-in's commands, and one of them reports back through the fixture's
  * message log. The second test links a cell to a generated PDF through a comment, selects the
  * cell, waits for the viewer to show the linked page, then clears the cell and expects the comment
- * to be gone.
+ * to be gone. The third test links two cells to different pages of one PDF and expects the viewer
+ * to follow the selection without opening the PDF again, and the link of one cell to survive the
+ * clearing of the other.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,33 @@
         internal static ContinuousPageStripPanel Strip(ImageViewerControl viewer) => (ContinuousPageStripPanel)typeof(ImageViewerControl)
             .GetField("_continuousStrip", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(viewer);
 
+        /// <summary>
+        /// Fills the cell and adds the comment that links it to a page of the PDF. Must run on
+        /// Excel's thread.
+        /// </summary>
+        private static Excel.Range LinkCell(Excel.Worksheet sheet, string address, double value, string pdf, int page)
+        {
+            Excel.Range cell = sheet.Range[address];
+            cell.Value2 = value;
+            // The pipe-separated text after the PDF path starts with the page the link leads to.
+            cell.AddComment("#snip:highlight:" + pdf + "|" + page + "|72,72,200,30|#FFD666");
+            return cell;
+        }
+
+        /// <summary>
+        /// Waits until the active window's viewer has the PDF open and stands on the given page.
+        /// </summary>
+        private void ExpectPage(string pdf, int page)
+        {
+            Assert.True(_host.WaitFor(() =>
+            {
+                // The viewer or its document manager can still be null early on; the
+                // null-conditionals turn that into a false poll instead of an exception.
+                ImageViewerControl viewer = _host.Ribbon.GetViewerForActiveWindow();
+                return viewer?.DocumentManager?.GetDocumentIndex(pdf) >= 0 && viewer.CurrentPage == page;
+            }, 20000), "The selection did not bring the viewer to the linked page " + page + ".");
+        }
+
         [Fact]
         public void Selecting_a_linked_cell_opens_its_page_in_the_viewer_and_clearing_the_cell_drops_the_link()
         {
@@ -77,11 +106,7 @@
             Excel.Range linked = _host.Ui(() =>
             {
                 var sheet = (Excel.Worksheet)_host.App.Workbooks.Add().Worksheets[1];
-                Excel.Range cell = sheet.Range["B2"];
-                cell.Value2 = 250;
-                // The pipe-separated text after the PDF path names page 2, which is the page the
-                // wait below expects the viewer to reach.
-                cell.AddComment("#snip:highlight:" + pdf + "|2|72,72,200,30|#FFD666");
+                Excel.Range cell = LinkCell(sheet, "B2", 250, pdf, 2);
                 // Selecting A1 first makes the later selection of B2 a real change of selection in
                 // the new sheet.
                 sheet.Range["A1"].Select();
@@ -89,18 +114,37 @@
                 return cell;
             });
 
-            Assert.True(_host.WaitFor(() =>
-            {
-                // The viewer or its document manager can still be null early on; the
-                // null-conditionals turn that into a false poll instead of an exception.
-                ImageViewerControl viewer = _host.Ribbon.GetViewerForActiveWindow();
-                return viewer?.DocumentManager?.GetDocumentIndex(pdf) >= 0 && viewer.CurrentPage == 2;
-            }, 20000), "The selection did not bring the viewer to the linked page.");
+            ExpectPage(pdf, 2);
 
             // Emptying the linked cell (SheetChange) removes its highlight link.
             _host.Ui(() => linked.ClearContents());
             // Clearing the contents must also delete the comment that carried the link.
             Assert.Null(_host.Ui(() => linked.Comment));
         }
+
+        [Fact]
+        public void Cells_linked_to_one_document_lead_to_their_own_pages_and_clearing_one_keeps_the_other()
+        {
+            string pdf = TestDocuments.Pdf(Path.Combine(TestDocuments.NewFolder(), "evidence.pdf"),
+                new[] { "Invoice 1001" }, new[] { "Total 250.00" });
+            Excel.Worksheet sheet = _host.Ui(() => (Excel.Worksheet)_host.App.Workbooks.Add().Worksheets[1]);
+            Excel.Range invoice = _host.Ui(() => LinkCell(sheet, "B2", 1001, pdf, 1));
+            Excel.Range total = _host.Ui(() => LinkCell(sheet, "B3", 250, pdf, 2));
+
+            _host.Ui(() => invoice.Select());
+            ExpectPage(pdf, 1);
+            int opened = _host.Ui(() => _host.Ribbon.GetViewerForActiveWindow().DocumentManager.Count);
+            _host.Ui(() => total.Select());
+            ExpectPage(pdf, 2);
+
+            // Only the cleared cell loses its link; the other must still lead back from page 2.
+            _host.Ui(() => total.ClearContents());
+            Assert.Null(_host.Ui(() => total.Comment));
+            Assert.NotNull(_host.Ui(() => invoice.Comment));
+            _host.Ui(() => invoice.Select());
+            ExpectPage(pdf, 1);
+            // Both links name the same PDF, so moving between them must not open it again.
+            Assert.Equal(opened, _host.Ui(() => _host.Ribbon.GetViewerForActiveWindow().DocumentManager.Count));
+        }
     }
 }
